A site that keeps refusing our pushes gets the same fixed 30-second pause after every error, so a site that is down for hours is hammered all day. On a quiet system the opposite happens: the thread sleeps a full minute, so a brief hiccup costs twice its pause.

Please make the pause grow with consecutive failures of the same site, up to ten minutes, and return to 30 seconds once a pass succeeds. Temporary closures should keep the flat 30 seconds. An idle thread should wake when a pause ends, and repeated failures should log the next delay.

Both error handlers in `_PushWork` treat every failure alike. The `PushException` handler and the general `Exception` handler each set `site.DontSendBefore` to now plus 30 seconds, then notify. Nothing remembers that the same site failed a moment ago, so the hundredth refusal in a row earns exactly the pause of the first.

The other half of the timing sits in the thread loop. After `_PushWork(_Config)` the thread calls `_ThreadSignaling.WaitOne(60000, exitContext: false)`. That figure ignores the pauses entirely. If nothing signals the event, a site whose pause ends after 30 seconds is only looked at again after 60. If something does signal it, the thread wakes early and the 30-second limit is what counts. `ReplicationDaemon` subscribes `Invalidate` to `CacheStore.Changed`, so on a busy database wake-ups are probably frequent and a dead site is retried about every 30 seconds.

A concrete case shows it. Take one site that refuses everything, quick passes, no signals, and a first failure at 10:00:00. Today `DontSendBefore` becomes 10:00:30, the thread sleeps until 10:01:00, and that minute-long rhythm repeats for ever. With the growing pause and a matching wait, the retries fall at 10:00:30, 10:01:30, 10:03:30, 10:07:30 and 10:15:30, and after that every ten minutes. The first retry comes sooner than now and the later ones much more rarely, which is the trade I want.

The count needs a home. The natural owner would be the site object next to `DontSendBefore`, but the site objects are rebuilt whenever settings are reloaded, and a synchronisation writes to `si_site`, which probably triggers such a reload. A count on the object would then vanish for reasons unrelated to that site's health. I therefore keep a dictionary in this class, keyed by `NoSiSite`. A reload still probably lifts the current pause, since a fresh object starts without one. That suits someone who has just corrected a setting: the site is tried at once, and if it still fails the longer pause resumes.

The growth itself is plain doubling from 30 seconds, capped at 600. The first failure gives 30, the second 60, then 120, 240, 480, and the sixth would give 960 but is held at 600. I double in a loop that stops at the cap instead of raising two to a power, so a very large count cannot produce an absurd delay. Ten minutes is a compromise: long enough to spare a dead site, short enough that recovery does not need someone to intervene.

Closures deserve separate treatment. The `PushException` handler already tests `ErrStr` for " IS CLOSED " and words that case as provisional. A site closed for maintenance is behaving correctly and is expected back soon, so it keeps the flat 30 seconds and leaves the failure count as it stands. It neither adds to the count nor clears it, because a closure says nothing about whether the earlier fault is gone.

The reset must happen at the very end of the inner `try`, after the last block of work there. Resetting it any earlier would let a site that fails only in a late step clear its count on each attempt and stay at 30 seconds for ever. Because the call is the last statement of the `try`, a `ResetException`, which the first handler simply rethrows, skips it: an abandoned pass proves nothing and leaves the count alone.

For the wait, I compute the time until the earliest pause ends, bounded by 60 seconds above and zero below. The zero bound matters when one site fails and the rest of the pass takes longer than its pause: the site is already due, so the thread should go round again straight away. To tell such a lapsed pause from a site that is healthy, a successful pass sets `DontSendBefore` back to `DateTime.MinValue`, and the wait ignores sites in that state. This cannot spin, since a site that is due is tried on the next pass, and it either succeeds and drops out or earns at least 30 more seconds.

Threading stays simple. The dictionary is touched only by the helpers called from `_PushWork`, which the push thread runs, and the wait is computed by that same thread just afterwards. No lock is needed. A table change that arrives during a long pause still signals the event and wakes the loop. The paused site is skipped as before, only for longer, so its data may reach it up to ten minutes after it recovers.

The general handler catches everything that is not a reset, a retry or a push refusal, so a local database fault, or even a cancellation, counts as a failure for the site being processed. Those cases already earn the site a pause and an error notice today, so I accept the same breadth here instead of sorting exceptions by origin. The consequence is that a lasting local fault can also stretch the pauses, within the same cap.

Since a site may now stay silent for several minutes, an operator needs to see why. From the second consecutive failure on, the site's own log gets a warning with the number of failures and the delay in seconds. The first failure adds nothing, and the "IPSNOTICE" notifications keep their wording. The comments that speak of a fixed 30-second pause per site or a 60-second wait become inaccurate, so they change along with the code.

A test should pin the sequence 30, 60, 120, 240, 480, 600, 600 for one site, and check that a second site failing once still gets 30. It should also check that a successful pass brings the next pause back to 30, and that a closure between two failures gives 30 without altering the count. For the wait, a pause ending in 20 seconds should give about 20000 milliseconds, one ending in five minutes 60000, a lapsed one 0, and no pause at all 60000.

@@ -5,7 +5,8 @@
  * reloads settings when a generation counter has moved, then, per site, advances a stored sync
  * step and asks every pusher, in constructor order, for messages while it still needs a scan. A
  * KOK reply makes the code push the specific ids the site asked for. Errors become a 30-second
- * pause per site or in the loop.
+ * pause in the loop, or a pause per site that starts at 30 seconds and grows while the site
+ * keeps failing.
  */
 using logger;
 using NetworkLayer.Utilitaires;
@@ -102,9 +103,21 @@
 
 		/// <summary>
 		/// Auto-reset event that starts signaled, so the first wait returns immediately. Each Set
-		/// cuts the 60-second idle wait short and releases a single wait.
+		/// cuts the idle wait short and releases a single wait.
 		/// </summary>
 		private System.Threading.EventWaitHandle _ThreadSignaling = new System.Threading.EventWaitHandle(initialState: true, System.Threading.EventResetMode.AutoReset);
+
+		private const int _IdleWaitMilliseconds = 60000;
+
+		private const double _SitePauseSeconds = 30.0;
+
+		private const double _SitePauseSecondsMax = 600.0;
+
+		/// <summary>
+		/// Number of consecutive failed passes by NoSiSite. It is kept here rather than on the site
+		/// objects so that it survives a settings reload. Only the push thread uses it.
+		/// </summary>
+		private readonly Dictionary<string, int> _FailuresBySite = new Dictionary<string, int>();
 
 		/// <summary>
 		/// Replaced as a whole by _LoadConfig. Readers copy the reference into a local before
@@ -1003,7 +1016,61 @@
 		}
 
 		/// <summary>
-		/// Sites that are still inside their 30-second error pause are skipped in this pass.
+		/// Pauses a site after an error. The pause doubles with each consecutive failure, from 30
+		/// seconds up to 10 minutes. A temporary closure always gets the shortest pause and leaves
+		/// the failure count unchanged.
+		/// </summary>
+		private void _PauseSite(garvarenSite site, bool closed)
+		{
+			double pause = _SitePauseSeconds;
+			if (!closed)
+			{
+				int failures;
+				_FailuresBySite.TryGetValue(site.NoSiSite, out failures);
+				failures++;
+				_FailuresBySite[site.NoSiSite] = failures;
+				for (int i = 1; i < failures && pause < _SitePauseSecondsMax; i++)
+				{
+					pause *= 2.0;
+				}
+				pause = Math.Min(pause, _SitePauseSecondsMax);
+				if (failures > 1)
+				{
+					site.P2S_Log.Warning("{0} échecs consécutifs pour le site {1}, prochain essai dans {2} secondes", failures, site.SiteName, pause);
+				}
+			}
+			site.DontSendBefore = DateTime.Now.AddSeconds(pause);
+		}
+
+		/// <summary>
+		/// Called after a complete pass, so that the next error starts again at the shortest pause.
+		/// </summary>
+		private void _ClearPause(garvarenSite site)
+		{
+			_FailuresBySite.Remove(site.NoSiSite);
+			site.DontSendBefore = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Time to wait before the next pass: until the earliest site pause ends, but never more
+		/// than 60 seconds. A pause that ended during the pass gives 0.
+		/// </summary>
+		private int _GetIdleWait()
+		{
+			DateTime now = DateTime.Now;
+			double wait = _IdleWaitMilliseconds;
+			foreach (garvarenSite site in _Config)
+			{
+				if (site.DontSendBefore != DateTime.MinValue)
+				{
+					wait = Math.Min(wait, (site.DontSendBefore - now).TotalMilliseconds);
+				}
+			}
+			return (int)Math.Ceiling(Math.Max(wait, 0.0));
+		}
+
+		/// <summary>
+		/// Sites that are still inside their error pause are skipped in this pass.
 		/// </summary>
 		private void _PushWork(garvarenSite[] sites)
 		{
@@ -1085,6 +1152,7 @@
 										}
 									}
 								}
+								_ClearPause(site);
 							}
 							catch (ResetException)
 							{
@@ -1099,7 +1167,7 @@
 							}
 							catch (PushException ex)
 							{
-								site.DontSendBefore = DateTime.Now.AddSeconds(30.0);
+								_PauseSite(site, ex.ErrStr.Contains(" IS CLOSED "));
 								ParentDaemon.Notify(_PushTraitment, "IPSNOTICE", "(" + site.SiteName + ") ERROR: [POP] " + ex.ErrStr, SessionType.SessionSQLNotification);
 								if (ex.ErrStr.Contains(" IS CLOSED "))
 								{
@@ -1112,7 +1180,7 @@
 							}
 							catch (Exception ex)
 							{
-								site.DontSendBefore = DateTime.Now.AddSeconds(30.0);
+								_PauseSite(site, closed: false);
 								ParentDaemon.Notify(_PushTraitment, "IPSNOTICE", "(" + site.SiteName + ") ERROR: [POP] " + ex.Message, SessionType.SessionSQLNotification);
 								throw;
 							}
@@ -1164,7 +1232,7 @@
 								}
 								_PushWork(_Config);
 								log.DoChange("Attente");
-								_ThreadSignaling.WaitOne(60000, exitContext: false);
+								_ThreadSignaling.WaitOne(_GetIdleWait(), exitContext: false);
 							}
 							catch (ResetException)
 							{
